An overloaded controller row in the template signals tree turns dark red, but its text shows only the title and the fill numbers. When the total still fits the capacity, the user sees a red row with plausible numbers and no explanation.

The text of an overloaded row should end with a short reason in Russian. One wording is for more signals than ports in total, the other for a total that fits while some signal has no suitable free port. The colour and the text must always agree. Rows that are not overloaded keep their current text and colour.

Today the row reports overload through one channel only. `TextColor` returns `CwColors.DarkRed` when `_layout.Fill.IsOverloaded` is true and falls back to `base.TextColor` otherwise. `Text` does not look at `Fill` at all: it joins `_layout.Unit.Title` with whatever `FillText.Load` produces for `_layout.TotalUsed` and `_layout.TotalCapacity`. The user therefore learns that something is wrong from the colour, and has to work out what is wrong from two numbers.

The numbers do not always help. The class remark says that a signal which fits no port makes the row red, so overload is not simply a matter of the total exceeding the capacity. A controller can have spare ports of one kind and still lack a port for a particular signal. In that case the row is red while its totals look healthy, and someone comparing the two numbers may reasonably take the colour for a mistake. A user who does not distinguish dark red well gets no warning at all.

The layout already holds what I need to tell the two situations apart. If `IsOverloaded` is true and `TotalUsed` is greater than `TotalCapacity`, there are more signals than ports. If `IsOverloaded` is true and the total is within the capacity, the shortage must concern suitable ports rather than ports in general. Both totals are probably plain integers, since they are passed to `FillText.Load` as a used and capacity pair. The comparison needs nothing more than that they are ordered numbers, but the declared type is worth confirming when building.

I put this decision in one private property, `Overload`, which returns a small private enum, `OverloadReason`. `TextColor` then asks whether the reason differs from `OverloadReason.None`, and `Text` switches on the same value to choose the wording. The alternative is to test `IsOverloaded` separately in each property, but then a later change to one test could leave a red row with no explanation, or an explanation on a row of normal colour. With one source the two cannot drift apart.

I keep `IsOverloaded` as the only gate and do not let the totals declare an overload by themselves. If a layout ever reports a total above its capacity without setting `IsOverloaded`, the row stays in its base colour today, and it stays so afterwards, with no reason appended. The layout decides whether there is an overload; the comparison of totals only chooses between two explanations. This also keeps the promise in the class remark that the indicator is the same one the controller has on the scheme.

Take a controller titled "A1" with 5 used and 8 as capacity, for which `IsOverloaded` is true. Under the present lines the text is "A1 (…)", where the parentheses hold the `FillText.Load` result for 5 and 8, and the colour is dark red. Under the new lines the same text is followed by ": нет подходящего свободного порта", and the colour is still dark red. With 10 used and 8 as capacity, also overloaded, the ending is ": не хватает портов". With 5 of 8 and no overload, `Overload` is `None`, so the text has no ending and the colour is `base.TextColor`, exactly as now.

The boundary needs some care. When `TotalUsed` equals `TotalCapacity` and the layout still reports an overload, the ports are sufficient in number, so the strict comparison correctly selects the wording about a suitable port. When the total is above the capacity, a mismatch of kinds may exist as well, but I name only the general shortage. It is true in any case, and it has to be resolved first. I say "suitable free port" rather than only "suitable port", because the matching ports may exist and already be occupied.

I evaluate the reason on every read instead of storing it in the constructor. `Text` and `TextColor` already read the layout each time they are called, and a stored reason could go stale beside fresh numbers if the layout changed after the row was created. The added cost is one flag check and at most one comparison, which is negligible next to formatting the string.

Callers need no change. `TemplateLinksEditor` creates the row from a controller layout and itself, and the constructor signature stays the same. The editor restores selection after a rebuild through a `TemplateRowKey` made of the row type and the controller's `UnitId`, so a longer text does not affect which row is selected. If some other code searches or sorts rows by `Text`, overloaded rows will now carry the extra ending there too; that is probably harmless, but it still has to be checked. The class remark also has to mention the reason, because it currently describes only the colour.

A test should pin down four layouts: not overloaded, overloaded with the total above the capacity, overloaded with the total below it, and overloaded with the two equal. For each one it should check text and colour together, since their agreement is the point of the change. The first case should compare the text with the title and the `FillText.Load` result and find nothing after the closing parenthesis. The equal case matters most, because a comparison loosened to greater-or-equal would pass the other three and still give the wrong reason there.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// Индикатор заполнения и ошибка перегрузки — те же, что у контроллера на схеме:
     /// сигнал, не подошедший ни к одному порту, делает строку красной, как и план.
+    /// Причину перегрузки строка называет и словами: по одному цвету не понять, портов мало
+    /// вообще или свободные порты есть, но сигналу они не подходят.
     /// </remarks>
     internal sealed class TemplateControllerRow : Prisarix.Studio.Tree.ItemComposite, ITemplateTreeRow
     {
@@ -23,6 +25,12 @@
 
         /// <summary>Команды редактора с признанием модуля.</summary>
         private readonly ITemplateTreeCommands _commands;
+
+        /// <summary>Пояснение в строке: сигналов больше, чем портов.</summary>
+        private const string NotEnoughPortsNote = "не хватает портов";
+
+        /// <summary>Пояснение в строке: портов в сумме достаточно, но сигналу ни один не подошел.</summary>
+        private const string NoMatchingPortNote = "нет подходящего свободного порта";
 
         /// <summary>
         /// Создает строку контроллера.
@@ -45,10 +53,24 @@
         }
 
         /// <inheritdoc/>
-        public override string Text => $"{_layout.Unit.Title} ({FillText.Load(_layout.TotalUsed, _layout.TotalCapacity)})";
+        /// <remarks>У перегруженного контроллера после заполнения указана причина перегрузки.</remarks>
+        public override string Text
+        {
+            get
+            {
+                string text = $"{_layout.Unit.Title} ({FillText.Load(_layout.TotalUsed, _layout.TotalCapacity)})";
+
+                return Overload switch
+                {
+                    OverloadReason.NotEnoughPorts => $"{text}: {NotEnoughPortsNote}",
+                    OverloadReason.NoMatchingPort => $"{text}: {NoMatchingPortNote}",
+                    _ => text,
+                };
+            }
+        }
 
         /// <inheritdoc/>
-        public override CwColor TextColor => _layout.Fill.IsOverloaded ? CwColors.DarkRed : base.TextColor;
+        public override CwColor TextColor => Overload != OverloadReason.None ? CwColors.DarkRed : base.TextColor;
 
         /// <inheritdoc/>
         public override IEnumerable<Enum> Images => (_layout.Device as IItem)?.Images ?? [];
@@ -76,6 +98,24 @@
         /// <inheritdoc/>
         public DbAsuNodeTemplateUnit? Module => _layout.IsModule ? _layout.Unit : null;
 
+        /// <summary>
+        /// Причина перегрузки; по ней выбираются и цвет, и пояснение в тексте строки.
+        /// </summary>
+        private OverloadReason Overload
+        {
+            get
+            {
+                // Only the layout decides whether there is an overload; the totals merely tell
+                // which kind of shortage it is.
+                if (!_layout.Fill.IsOverloaded)
+                    return OverloadReason.None;
+
+                return _layout.TotalUsed > _layout.TotalCapacity
+                    ? OverloadReason.NotEnoughPorts
+                    : OverloadReason.NoMatchingPort;
+            }
+        }
+
         /// <inheritdoc/>
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly) =>
             TemplateTreeMenu.Of(this, _commands, isReadOnly);
@@ -91,5 +131,18 @@
             // this row.
             return TemplateTreeMenu.Of(selectedObjects.ToImmutableArray(), _commands, isReadOnly);
         }
+
+        /// <summary>Причина перегрузки контроллера.</summary>
+        private enum OverloadReason
+        {
+            /// <summary>Перегрузки нет.</summary>
+            None,
+
+            /// <summary>Сигналов больше, чем портов.</summary>
+            NotEnoughPorts,
+
+            /// <summary>Портов в сумме достаточно, но какому-то сигналу ни один не подошел.</summary>
+            NoMatchingPort,
+        }
     }
 }
